An error can be created for a protocol, for a head, or for a head and a device number, but afterwards only its number and its text can be read. The protocol and the device number are silently dropped, and the head survives only as a name inside the text. After a command that touches several heads, a program has to parse strings to learn which one failed. Each error should report its protocol, head and device number, with a clear "none" where no head or device was given, and the error list should offer the errors of one head or of one device. Existing texts and numbers stay unchanged.

An Error is built from more than it keeps. The constructor that takes a number, a protocol and a prefix stores the number and the prefix and never touches Protocol. The head constructor turns the head into the string Head.ToString() + ": " and passes that on as the prefix. The constructor with Heads Head, int DeviceNumber and int ErrorNumber forwards only the number and the head, with an empty body, so DeviceNumber is accepted and lost. The signatures promise an origin that the object cannot give back.

Take an error made with some head, device number 3 and error number 62. Today ErrorNumber is 62, the prefix is the head's name plus a colon and a space, and the 3 is gone. A second error with the same head and number but device number 5 is indistinguishable from the first. With the origin kept, both still have number 62 and the same prefix, but one answers 3 for its device and the other 5, and both give the head as a value instead of a piece of text.

I want the origin as read-only properties in the same shape as ErrorNumber, with a private setter. Protocol is always known, because every path into the three-argument constructor supplies one, so it is a plain value. Head and DeviceNumber are not always known: the driver creates many errors from a number alone or from a number and a protocol. Those two are nullable. Zero or the first enumeration member would be a poor marker for "none", since either may be a real device number or a real head, and a caller could not tell the difference.

I considered adding the device number to the prefix, which would at least make it visible to people reading the message. I decide against it. It would alter texts that programs may already display or compare, and it would leave callers parsing strings, which is the awkward part. The comment on the head constructor, saying that the text starts with the head's name, therefore stays true, and the device constructor gets its own comment saying that the number is kept but does not appear in the text.

The assignments belong where the information arrives. Protocol is set in the constructor that does the real work, next to ErrorNumber and the prefix. The head constructor sets Head in its body after delegating, and the device constructor delegates to the head one and then sets DeviceNumber. No signature changes, so calls such as new Error(ErrorList.MESSAGE_ERROR, ElnovexProtocol.Elnovex_007) compile as before and now also report that protocol. A head error reports Elnovex_007V, because that is what its constructor already passes along.

Keeping the origin is only half useful if every program has to write its own loop over an untyped list. ErrorList derives from ArrayList and its one typed accessor is At, which casts a single element. I add a selection by head and a selection by head and device, each returning a new ErrorList so that Count and At work on the result. The device selection starts from the head selection, because a device number probably only means something together with its head. The original list is not modified, and the order of the entries is preserved.

Some edges deserve care. Comparing a nullable Head with a given head is false when there is none, so errors created without a head never show up in a head's selection; the same holds for errors that have a head but no device number when a device is asked for. An entry with number 0 is selected like any other if it carries the head, since the selection is about origin and not about success. The loops cast each element to Error, which is the same assumption At already makes. If nothing matches, the caller gets an empty list and not null.

A test should pin down all three origins: a number with a protocol gives that protocol and null for the other two, a number with a head gives the head and a null device, and the full form gives all of them. It should also check that ErrorString is identical for two errors differing only in device number. For the list, mixing headless errors, errors of two heads and two device numbers on one head covers both selections, their order, the empty result and the untouched source list. I also update the summaries of both classes, because the first describes an error as just a number and a text, and the second names the members of the list.

@@ -4,13 +4,23 @@
 {
     /// <summary>
     /// One error: its number (0 = no error, 1-18 reader errors, 48-94 driver errors) and a text
-    /// put in front of its message.
+    /// put in front of its message. It also keeps its origin: the protocol and, where given,
+    /// the head and the device number.
     /// </summary>
     public class Error
     {
         string _Prefix;
 
         public int ErrorNumber { get; private set; }
+
+        /// <summary>The protocol the error was created for.</summary>
+        public ElnovexProtocol Protocol { get; private set; }
+
+        /// <summary>The head the error belongs to, or null if it was created without one.</summary>
+        public Heads? Head { get; private set; }
+
+        /// <summary>The device number the error belongs to, or null if it was created without one.</summary>
+        public int? DeviceNumber { get; private set; }
 
         /// <summary>The prefix followed by the message of the number, in the driver's culture.</summary>
         public string ErrorString
@@ -26,16 +36,24 @@
         {
             this.ErrorNumber = ErrorNumber;
             _Prefix = Prefix;
+            this.Protocol = Protocol;
         }
 
         /// <summary>An error of one head; its text starts with the head's name.</summary>
-        public Error(int ErrorNumber, Heads Head) : this(ErrorNumber, ElnovexProtocol.Elnovex_007V, Head.ToString() + ": ") { }
+        public Error(int ErrorNumber, Heads Head) : this(ErrorNumber, ElnovexProtocol.Elnovex_007V, Head.ToString() + ": ")
+        {
+            this.Head = Head;
+        }
 
-        public Error(Heads Head, int DeviceNumber, int ErrorNumber) : this(ErrorNumber, Head) { }
+        /// <summary>An error of one device at a head; the device number is kept but is not part of the text.</summary>
+        public Error(Heads Head, int DeviceNumber, int ErrorNumber) : this(ErrorNumber, Head)
+        {
+            this.DeviceNumber = DeviceNumber;
+        }
     }
 
     /// <summary>
-    /// The errors of the last command (Clear, Add, Count, At) and the numbers the driver uses.
+    /// The errors of the last command (Clear, Add, Count, At, ForHead, ForDevice) and the numbers the driver uses.
     /// </summary>
     public class ErrorList : ArrayList
     {
@@ -56,6 +74,26 @@
         {
             return (Error)this[(int)Index];
         }
+
+        /// <summary>A new list with the errors of one head, in the order they were added.</summary>
+        public ErrorList ForHead(Heads Head)
+        {
+            ErrorList Result = new ErrorList();
+            foreach (Error Entry in this)
+                if (Entry.Head == Head)
+                    Result.Add(Entry);
+            return Result;
+        }
+
+        /// <summary>A new list with the errors of one device at a head, in the order they were added.</summary>
+        public ErrorList ForDevice(Heads Head, int DeviceNumber)
+        {
+            ErrorList Result = new ErrorList();
+            foreach (Error Entry in ForHead(Head))
+                if (Entry.DeviceNumber == DeviceNumber)
+                    Result.Add(Entry);
+            return Result;
+        }
     }
 
     /// <summary>Error numbers used by the data carrier write commands.</summary>
